When an options-chain instrument has no cached data, callers get a fallback such as a precision of 0, which looks just like a real value. Let callers ask, for a given instrument, whether market data and whether greek data is held, so they don't act on placeholders.

ClosePriceDecimals gives 0 when the instrument has no market-data entry, and its own comment admits that a caller cannot tell this from a real precision of 0. The greek side has the same kind of gap: its getters look only in greeksCache_, so an instrument that has market data alone yields nothing but fallbacks there. The root cause is that whether an entry exists is known only inside the lookup and is lost once the fallback is returned.

I want two yes/no questions, HasMarketData and HasGreekData, each answered by ContainsKey on its own dictionary. A single combined check would be wrong, because the two caches are filled separately and one can hold an id that the other lacks. Changing the fallback to -1 or throwing would also separate the cases, but it would alter what existing callers receive. The subscription hands both caches over for market-data and greek updates alike, so both questions make sense whatever the update kind.

Take id 42, in neither cache. Today ClosePriceDecimals(42) gives 0 and the caller may format a price with no decimals. It still gives 0 afterwards, but HasMarketData(42) is false, so the caller can wait. For an instrument whose entry really has Precision 0, the number is again 0 while HasMarketData is true. An id held only in the market-data cache gives true from HasMarketData and false from HasGreekData.

True means that an entry exists, not that any particular field has arrived. An entry is probably created before all its fields are filled, so the comments have to say so. The remark on ClosePriceDecimals also needs to point at the new check, since its claim that the cases cannot be told apart stops being the whole story. Tests should pin down an id in neither cache, an id in only one of them, and an entry with a true precision of 0.

@@ -180,8 +180,17 @@
         }
 
         /// <summary>
-        /// Reads the entry's Precision and casts it to int. A missing instrument gives 0, which the
-        /// caller cannot tell apart from a real precision of 0.
+        /// True when the market-data cache has an entry for the instrument. It says nothing about
+        /// whether a particular field of that entry has been filled yet.
+        /// </summary>
+        public bool HasMarketData(ulong instrumentId)
+        {
+            return marketDataCache_.ContainsKey(instrumentId);
+        }
+
+        /// <summary>
+        /// Reads the entry's Precision and casts it to int. A missing instrument gives 0; use
+        /// HasMarketData to tell that apart from a real precision of 0.
         /// </summary>
         public int ClosePriceDecimals(ulong instrumentId)
         {
@@ -757,6 +766,15 @@
         #region Greeks Data
 
         /// <summary>
+        /// True when the greek cache has an entry for the instrument. It says nothing about whether
+        /// a particular field of that entry has been filled yet.
+        /// </summary>
+        public bool HasGreekData(ulong instrumentId)
+        {
+            return greeksCache_.ContainsKey(instrumentId);
+        }
+
+        /// <summary>
         /// Every getter in this region looks the id up in greeksCache_ and never in the market-data
         /// cache, so an instrument with only market data always gets the Empty fallback here. This
         /// one returns a StringField, with StringField.Empty as the fallback.
